Running the example host with missing arguments crashes with an unhandled IndexOutOfRangeException and a stack trace. This happens with no arguments at all, or with an operation that lacks the XML file or URL. In the second case it also leaves a lotes/ folder behind. The tool should print how it is meant to be called and exit with status 1, the same status an unknown operation already gets.

Main reads args[0] before it looks at how many arguments there are, so running the program bare throws IndexOutOfRangeException. The comments say this openly, but documenting it does not stop the crash. The second case is worse. For anything other than versao and urls, the code first calls Directory.CreateDirectory("lotes") and only then reads args[2]. So "EnviarLoteRps lote.xml" without a URL creates the folder and then dies on the index. Both failures come from indexing into args with no length check.

I want two checks, each placed before the first index it protects. The first goes at the top: if args.Length is 0, write the two usage forms to Console.Error and return 1. They mirror the header comment: "versao | urls" and "<operacao> <arquivo.xml> <url>". The second goes after the versao and urls branches and before the lotes/ directory is created: if args.Length is below 3, write the operation form of the usage and return 1. Putting it before CreateDirectory means a call that cannot run leaves nothing on disk.

One alternative is to wrap the whole body in a try/catch for IndexOutOfRangeException. I reject it because it would also swallow index errors thrown from inside the plug-in. Another is to check the operation name before the count, so an unknown name with too few arguments still gets "Operação desconhecida". That would mean keeping a second list of the operation names beside the switch, and the two would drift apart. A generic usage line is enough for that case. Returning 1 matches what the default branch already does, so scripts see one failure code for every misuse.

Edge cases. versao and urls need only one argument, so they keep working with exactly one. Any extra arguments are still ignored, since the new checks only look for too few. An unknown name with three or more arguments still reaches the default branch and prints its existing message after lotes/ is created, as before. An unknown name with one or two arguments now gets the usage line instead of an exception. The comment claiming that no arguments throw, and the one saying the URL is read before the operation name is checked, both become false and need rewording. The default-branch comment stays true. A test should pin the exit code of 1 and the stderr text for zero arguments and for two arguments, and should confirm that lotes/ does not exist after the two-argument run.

Examples. With no arguments, the current code throws IndexOutOfRangeException on args[0]. The new code prints "Uso: exemplo.exe versao | urls" and "     exemplo.exe <operacao> <arquivo.xml> <url>" to stderr and returns 1. With "ConsultarNfse consulta.xml", the current code creates lotes/ and then throws on args[2]. The new code prints "Uso: exemplo.exe <operacao> <arquivo.xml> <url>" and returns 1 without creating the folder. A full three-argument call behaves exactly as today.

@@ -17,8 +17,15 @@
             // The plug-in gives results only through this ref string, so it starts empty and is
             // printed after the call.
             string resposta = "";
-            // With no arguments, args[0] throws IndexOutOfRangeException. versao and urls need
-            // only this one argument and return before lotes/ is created.
+            // With no arguments the usage is printed and the exit code is 1, like an unknown
+            // operation.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("Uso: exemplo.exe versao | urls");
+                Console.Error.WriteLine("     exemplo.exe <operacao> <arquivo.xml> <url>");
+                return 1;
+            }
+            // versao and urls need only this one argument and return before lotes/ is created.
             if (args[0] == "versao")
             {
                 plugin.Versao(ref resposta);
@@ -32,10 +39,16 @@
                 Console.WriteLine("producao: " + producao + "\nhomologacao: " + homologacao);
                 return 0;
             }
+            // Every other operation needs the XML file and the URL. The count is checked before
+            // the operation name, so even an unknown one with fewer than three arguments gets the
+            // usage and exits with 1, before lotes/ is created.
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine("Uso: exemplo.exe <operacao> <arquivo.xml> <url>");
+                return 1;
+            }
             // O plug-in grava em lotes/ o lote rejeitado
             Directory.CreateDirectory("lotes");
-            // The URL is read before the operation name is checked. Every other operation, even an
-            // unknown one, therefore needs three arguments or fails here.
             string url = args[2];
             switch (args[0])
             {
